Formatting a TIME_OF_DAY value offers only one layout today. The text always starts with "TOD#", although the parser also takes "TIME_OF_DAY#", and the milliseconds disappear when they are zero, so the length of the text changes from one value to the next. Callers that need the long keyword, or texts of equal width in a column or export, have to patch the string themselves. Let callers ask for the long prefix, for milliseconds that are always written, or for both. Existing calls must keep producing exactly the text they produce now.

The formatting side of TimeOfDay has two public entry points, a static method that takes a UInt32 and an instance method without parameters. Both pass through GetInFormatTimeOfDayCommon, and the only thing they can tell it is whether to skip the range check. Nothing about the layout of the text can be chosen by a caller.

Two layout decisions are fixed inside that common method. The StringBuilder starts with FormatPrefix, and the fraction is appended only under the condition milliseconds > 0. The comment on FormatPrefixLong says the first part openly: the long prefix is accepted only by the parser, and formatting always writes "TOD#". So the type reads two spellings but can write only one of them.

The second decision makes the width of the text depend on the value. Take 29100000 ms, which is 08:05:00 exactly. Today it becomes "TOD#08:05:00". One value later, 29100005 ms becomes "TOD#08:05:00.005", which is four characters longer. In a list of samples the texts therefore do not line up, and a caller who wants equal width has to look for the dot and append ".000" by hand.

Neither behaviour is wrong as a default. The short text is compact and valid, and the formatter in the display code calls TimeOfDay.GetInFormatTimeOfDay with a single argument and shows what it gets. I therefore want the choice to be something that a caller opts into, while the present one-argument static call and the parameterless instance call keep their results.

The two choices are independent of each other: someone may want the long keyword with compact milliseconds, or the short keyword with fixed width. Two more Boolean parameters would cover that, but the common method already has a bare true or false at its call sites, and a call with three of them would be unreadable. A small flags enum nested in the struct, FormatOptions, with LongPrefix and AlwaysMilliseconds, names each choice where it is used and lets them be combined. Its None value stands for the present layout.

A format string in the style of ToString would be the other obvious route. It would need its own parsing, its own errors and its own documentation, all for two yes-or-no decisions. It would also allow texts that do not belong to this data type at all. The enum can only describe layouts that are valid for it, so I prefer the enum.

I add one overload beside each existing public method instead of an optional parameter. An optional parameter would change the signature of the existing methods, and assemblies compiled against them would then need a rebuild. With overloads, the old signatures stay, and their bodies simply forward with FormatOptions.None. The range check keeps its present split: the static path passes false for skipCheck, and the instance path passes true, because an instance has already passed the check in its constructor.

There is one overload subtlety to consider. The new instance method takes a FormatOptions and the existing static method takes a UInt32, and in C# the literal 0 converts implicitly to both. When the receiver is the type name, compilers from C# 7.3 on discard instance methods before they choose, so a call on the type with a literal 0 still binds to the static method. The project probably builds with at least that version, but this should be confirmed. A typed UInt32 variable has no conversion to the enum, so ordinary calls are not affected in any version.

Inside the common method the change is small. The prefix is selected from the LongPrefix bit before the builder is created, and the condition for the fraction becomes true either when milliseconds is greater than zero or when the AlwaysMilliseconds bit is set. The block under that condition already promises three digits in every case, so a zero comes out as ".000" without a new format specifier.

With the new lines, 29100000 ms and FormatOptions.None still give "TOD#08:05:00", since neither bit is set and milliseconds is 0. With AlwaysMilliseconds the same value gives "TOD#08:05:00.000", and with both options it gives "TIME_OF_DAY#08:05:00.000". For 29100005 ms, AlwaysMilliseconds changes nothing, because the fraction is written anyway and the result remains "TOD#08:05:00.005".

The out-of-range case needs a decision. FormatOutOfRange is a public constant with the value "TOD#OutOfRange", and its purpose is to be the text for a value that exceeds the range. Callers probably compare against it. If the long prefix also altered this text, such a comparison would silently fail for anyone who sets the option. I keep the marker identical for every option and say so in its documentation, because a reader of LongPrefix could reasonably expect otherwise.

The comment on FormatPrefixLong becomes false with this change, so it has to state that formatting writes the short prefix unless the option is set. The documentation of the private method also gains a description of the new parameter. The parser needs no work for the prefix, since it accepts the long spelling already. A fraction of three zeros should be read as zero milliseconds, and a test should confirm that rather than leave it assumed.

Undefined bits in the enum value are simply ignored, because each test masks out a single bit. I do not add validation for them. Throwing from a formatting method whose static form answers bad input with a marker text would be out of character, and an unknown bit has no harmful effect here.

Tests should pin down the four combinations for 29100000 ms through both the static and the instance overload, and check that the old calls equal the new ones with FormatOptions.None. The two ends of the range are worth adding: 0 ms with AlwaysMilliseconds must give "TOD#00:00:00.000", and 86399999 ms must give "TOD#23:59:59.999" with or without that option. One more case should format 86400000 ms with LongPrefix and expect FormatOutOfRange unchanged. Finally, each layout should be passed to Parse and return the same total, so that every text the type can write is also a text it can read.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Gets the in format when total milliseconds is exceeds value range.
+        /// The text is the same for every <see cref="FormatOptions"/> value, so that callers can
+        /// compare a result with it.
         /// </summary>
         public const string FormatOutOfRange = "TOD#OutOfRange";
 
@@ -38,7 +40,8 @@
         /// </summary>
         private const string FormatPrefix = "TOD#";
         /// <summary>
-        /// Accepted only by the parser; formatting always writes "TOD#".
+        /// Always accepted by the parser; formatting writes "TOD#" unless
+        /// <see cref="FormatOptions.LongPrefix"/> is set.
         /// </summary>
         private const string FormatPrefixLong = "TIME_OF_DAY#";
 
@@ -72,6 +75,34 @@
         /// </summary>
         public UInt32 TotalMilliseconds { get; }
 
+        #region Format options
+
+        /// <summary>
+        /// Selects how a TimeOfDay is written as text. The options can be combined.
+        /// </summary>
+        [Flags]
+        public enum FormatOptions
+        {
+            /// <summary>
+            /// The prefix is "TOD#" and the milliseconds are written only if they are not zero,
+            /// e.g. "TOD#08:05:00".
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The prefix is "TIME_OF_DAY#" instead of "TOD#", e.g. "TIME_OF_DAY#08:05:00".
+            /// </summary>
+            LongPrefix = 1,
+
+            /// <summary>
+            /// The milliseconds are written even if they are zero, e.g. "TOD#08:05:00.000".
+            /// All texts with the same prefix then have the same length.
+            /// </summary>
+            AlwaysMilliseconds = 2
+        }
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -97,7 +128,21 @@
         /// <returns>The formated string representation.</returns>
         public static string GetInFormatTimeOfDay(UInt32 totalMilliseconds)
         {
-            return GetInFormatTimeOfDayCommon(totalMilliseconds, false);
+            return GetInFormatTimeOfDay(totalMilliseconds, FormatOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the TimeOfDay as string to format TOD, written according to the given options.
+        /// </summary>
+        /// <param name="totalMilliseconds">The total milliseconds.</param>
+        /// <param name="options">The options for the prefix and the milliseconds.</param>
+        /// <returns>
+        /// The formatted string representation, or <see cref="FormatOutOfRange"/> if the total
+        /// milliseconds exceed the value range.
+        /// </returns>
+        public static string GetInFormatTimeOfDay(UInt32 totalMilliseconds, FormatOptions options)
+        {
+            return GetInFormatTimeOfDayCommon(totalMilliseconds, options, false);
         }
 
         /// <summary>
@@ -106,17 +151,31 @@
         /// <returns>The formatted string representation of TimeSpan instance.</returns>
         public string GetInFormatTimeOfDay()
         {
+            return GetInFormatTimeOfDay(FormatOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the TimeOfDay as string by TOD format, written according to the given options.
+        /// </summary>
+        /// <param name="options">The options for the prefix and the milliseconds.</param>
+        /// <returns>The formatted string representation of the TimeOfDay instance.</returns>
+        public string GetInFormatTimeOfDay(FormatOptions options)
+        {
             // An instance has already passed the range check in the constructor.
-            return GetInFormatTimeOfDayCommon(TotalMilliseconds, true);
+            return GetInFormatTimeOfDayCommon(TotalMilliseconds, options, true);
         }
 
         /// <summary>
         /// Gets the TimeOfDay as string by TOD format.
         /// </summary>
         /// <param name="totalMilliseconds">The total milliseconds.</param>
+        /// <param name="options">The options for the prefix and the milliseconds.</param>
         /// <param name="skipCheck">if set to <c>true</c> [skip check].</param>
         /// <returns>The formatted string representation of TimeSpan instance.</returns>
-        private static string GetInFormatTimeOfDayCommon(UInt32 totalMilliseconds, Boolean skipCheck)
+        private static string GetInFormatTimeOfDayCommon(
+            UInt32 totalMilliseconds,
+            FormatOptions options,
+            Boolean skipCheck)
         {
             string inFormatTimeOfDay;
             try
@@ -128,13 +187,18 @@
 
                 GetComponents(totalMilliseconds, out var hours, out var minutes, out var seconds, out var milliseconds);
 
+                var prefix = (options & FormatOptions.LongPrefix) != 0
+                    ? TimeOfDay.FormatPrefixLong
+                    : TimeOfDay.FormatPrefix;
+                var alwaysMilliseconds = (options & FormatOptions.AlwaysMilliseconds) != 0;
+
                 //ReSharper disable once LocalizableElement
-                var inFormatTimeOfDayBuilder = new StringBuilder(TimeOfDay.FormatPrefix)
+                var inFormatTimeOfDayBuilder = new StringBuilder(prefix)
                     .Append(hours.ToString("D2")).Append(":")
                     .Append(minutes.ToString("D2")).Append(":")
                     .Append(seconds.ToString("D2"));
 
-                if (milliseconds > 0)
+                if (milliseconds > 0 || alwaysMilliseconds)
                 {
                     // Always three digits: 5 ms gives ".005", so the text reads back as the same
                     // value.
